The linked results run in the report builder always ends with the same "تم النسخ" message, whatever happened. A row with a title but no text, or a text but no title, is passed over silently, and the message appears even when no row was run.

Name half-filled rows by number before anything runs, and let the user back out to complete them. If no row is complete, say so instead of claiming success. The closing message should also give how many rows and how many stored formulas were run, and which rows were left out. Completely blank rows need no mention.

RunResultPairs walks linksGrid from the first row to the last and calls ExecuteResultPair only when both the Fields cell and the AvailableValue cell have text. The condition itself is right: a title without a text gives nothing to run, and a text without a title is not a pair. What is missing is any trace of the rows that fail it. There is no else branch and no counter, and the method ends with a fixed MsgBox saying "تم النسخ".

That message is therefore not tied to the work done. With an empty grid the loop body never executes and the user still reads that the copy is done. The same happens when every row is half filled. The message is true only when the user has filled every row properly, which is the one case where they hardly need it.

Take a grid of three rows: the first holds title "A" and text "x", the second holds title "B" and a blank text, the third is blank in both cells. Today row 1 runs, row 2 is skipped, row 3 is skipped, and the box says "تم النسخ". Nothing tells the user that "B" was forgotten. If only the second row existed, nothing at all would run and the box would say the same.

The rows that are skipped are of two different sorts, and I want to treat them differently. A row blank in both cells is most likely just unused space in an entry grid, and reporting it would be noise. A row with one cell filled is something the user started and did not finish. So I need four states for a row: empty, missing its text, missing its title, and complete. A small private enum and one method, GetResultRowState, give that classification a single home, using the same NoText test on the same two cells that the loop uses now.

The timing of the report matters as much as its content. A note after the run would be simpler, since the loop could collect skipped rows as it goes. But the texts are executed, and what they do is probably not easy to take back; completing row 2 afterwards and pressing the button again would run row 1 a second time. So the half-filled rows have to be found before the first ExcuteThis call, which means a pass over the grid ahead of the running loop.

When that pass finds complete rows and half-filled ones together, I ask whether to continue. Refusing outright would be too strict, because today the complete rows do run in that situation and someone may keep an unfinished row on purpose. A Yes/No question keeps that way of working available and adds one click only when there is something to decide. I make No the default button, since going back costs nothing while running does. MsgBox is used in this method only to show text, and I have no evidence here that it can return an answer, so the question goes through the Windows Forms MessageBox with right-to-left options to suit the Arabic wording.

When there is no complete row, a question makes no sense. The method says that no complete row exists, appends the half-filled row numbers if there are any, and returns. This replaces the misleading success message for the empty grid and for the grid with only unfinished rows. In a grid whose filled rows are all complete, no question appears and the run starts immediately, as it does now.

I considered copying the pairs into a list during the first pass and executing from the list. It would guarantee that what was checked is what is run. However, the present loop reads each row's cells at the moment it reaches that row, and if an executed text happens to alter linksGrid, later rows pick that up. I cannot rule out that somebody relies on it, so the running loop keeps reading live cells and the live row count. It asks GetResultRowState for each row and skips everything that is not Complete, which is precisely the old condition.

A consequence is that the closing figures must come from the loop and not from the first pass. I count a pair after ExecuteResultPair returns, so the number stands for rows that really went through. The note about rows left out is the one built before the run, the same the user agreed to, and repeating it at the end leaves a reminder of what still has to be completed.

The stored formula deserves its own figure. ExecuteResultPair looks up the title in Administration, runs the stored formula if there is one, and then runs the paired text whether or not a title matched. A mistyped title therefore drops the formula without a sign. I do not want to call that an error, because a title without a formula looks perfectly legitimate in this code. A count is neutral and still useful: someone expecting two formulas who reads 1 knows to look at the titles. To get it, ExecuteResultPair returns a bool that becomes true only after the formula has been executed.

Changing the return type from void to bool is safe for any plain call statement, which simply ignores the value. The method is private, so only other parts of this partial class could call it, and a use as a delegate would be the only thing worth searching for. The queries, the order of formula before text, and the arguments all stay as they are. The rest of the program that I know of creates the form and shows it, or tests for its type, and neither is touched by this.

With the three-row example the new behaviour is: the first pass finds one complete row and builds a note saying row 2 has no text. The question appears with that note. On No, nothing is executed. On Yes, row 1 runs, and the final box starts with "تم النسخ", gives 1 row run, gives 1 or 0 formulas depending on whether "A" has one stored, and names row 2 again. Row numbers are the grid index plus one, so index 1 is shown as 2, which is how a person counts rows.

Exceptions are a case I leave alone deliberately. If a text throws, the loop is left at that point and no closing message is shown, both now and afterwards. Catching it in order to continue with the next row would change what a failed run does, and whether later rows may safely run after a failed one is a separate decision. At least the absence of the closing message still means the run did not finish.

Tests should pin down the four row states, including a row with only a text, which must be listed as missing its title and not its text. They should check that answering No executes nothing, that a grid without any complete row executes nothing and does not show "تم النسخ", and that a grid of complete rows asks no question. For the figures, two complete rows of which one has a stored formula should report 2 rows and 1 formula, with that formula run before its own row's text. The opening comment of the source also describes this run, so its wording has to follow the new behaviour.

@@ -1,11 +1,13 @@
 /*
  * Configures report grids from row value types, derives column names and keywords from the script
  * editor, and runs stored text pairs. ApplyRowTypes resets each ComboGrid row by type, then loads
- * keywords and the saved script into ScriptEditor. RunResultPairs hands each filled linksGrid row
- * to ExecuteResultPair, which runs any formula stored for a matching Administration title before
- * the paired text.
+ * keywords and the saved script into ScriptEditor. RunResultPairs names half-filled linksGrid rows
+ * and asks before going on, then hands each complete row to ExecuteResultPair, which runs any
+ * formula stored for a matching Administration title before the paired text. A closing message
+ * gives the number of rows and formulas run and the rows left out.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Data;
 using Dalratra.Classes;
@@ -114,21 +116,87 @@
         private void RunResultPairs(object sender, System.EventArgs e)
         {
             
+            // The grid is checked before anything runs, so the user can still go back and complete
+            // a half-filled row.
+            string incompleteNote = DescribeIncompleteRows();
+            if (FindResultRows(ResultRowState.Complete).Count == 0)
+            {
+                Classes.Functions.MsgBox("لا يوجد صف مكتمل للتنفيذ" + incompleteNote);
+                return;
+            }
+            if (incompleteNote.Length > 0 && !ConfirmIncompleteRun(incompleteNote)) return;
+
+            int pairsRun = 0;
+            int formulasRun = 0;
             for (int i = 0; i < linksGrid.Rows.Count; i++)
             {
                 // A row runs only when both cells have text; Fields set but AvailableValue blank
                 // runs nothing.
-                if (!linksGrid["Fields", i].NoText() && !linksGrid["AvailableValue", i].NoText()) ExecuteResultPair(linksGrid["Fields", i].CString(), linksGrid["AvailableValue", i].CString());
+                if (GetResultRowState(i) != ResultRowState.Complete) continue;
+                if (ExecuteResultPair(linksGrid["Fields", i].CString(), linksGrid["AvailableValue", i].CString())) formulasRun++;
+                pairsRun++;
                 
             }
             
-            Classes.Functions.MsgBox("تم النسخ");
-        }
-
-
-
-        private void ExecuteResultPair( string AdministrationText, string ReportText)
-        {
+            Classes.Functions.MsgBox(BuildRunSummary(pairsRun, formulasRun, incompleteNote));
+        }
+
+
+
+        private enum ResultRowState
+        {
+            Empty,
+            MissingText,
+            MissingTitle,
+            Complete
+        }
+
+        private ResultRowState GetResultRowState(int RowIndex)
+        {
+            bool noTitle = linksGrid["Fields", RowIndex].NoText();
+            bool noText = linksGrid["AvailableValue", RowIndex].NoText();
+            if (noTitle && noText) return ResultRowState.Empty;
+            if (noTitle) return ResultRowState.MissingTitle;
+            return noText ? ResultRowState.MissingText : ResultRowState.Complete;
+        }
+
+        // Gives the numbers of the rows in the wanted state as the user counts them; index 0 is
+        // row 1.
+        private List<string> FindResultRows(ResultRowState State)
+        {
+            List<string> rowNumbers = new List<string>();
+            for (int i = 0; i < linksGrid.Rows.Count; i++)
+            {
+                if (GetResultRowState(i) == State) rowNumbers.Add((i + 1).ToString());
+            }
+            return rowNumbers;
+        }
+
+        // Each kind of half-filled row gets its own line; without such rows the note is empty.
+        private string DescribeIncompleteRows()
+        {
+            List<string> withoutText = FindResultRows(ResultRowState.MissingText);
+            List<string> withoutTitle = FindResultRows(ResultRowState.MissingTitle);
+            string note = "";
+            if (withoutText.Count > 0) note += Environment.NewLine + "صفوف بلا نص: " + string.Join(", ", withoutText.ToArray());
+            if (withoutTitle.Count > 0) note += Environment.NewLine + "صفوف بلا عنوان: " + string.Join(", ", withoutTitle.ToArray());
+            return note;
+        }
+
+        private bool ConfirmIncompleteRun(string IncompleteNote)
+        {
+            string question = "سيتم تنفيذ الصفوف المكتملة فقط. هل تريد المتابعة؟" + IncompleteNote;
+            // No is the default button, because going back changes nothing.
+            return MessageBox.Show(this, question, this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question,
+                MessageBoxDefaultButton.Button2, MessageBoxOptions.RightAlign | MessageBoxOptions.RtlReading) == DialogResult.Yes;
+        }
+
+
+
+        // Returns true when a stored formula was run ahead of the report text.
+        private bool ExecuteResultPair( string AdministrationText, string ReportText)
+        {
+            bool formulaRan = false;
             // Quotes are doubled so the title fits inside the quoted literal: a'b becomes a''b.
             string safeTitle = AdministrationText == null ? null : AdministrationText.Replace("'", "''");
             if (Classes.Functions.GetNumber("SELECT Count(*) from Administration where  Title = '" + safeTitle + "'", (DataAccessingType)3) > 0)
@@ -136,12 +204,26 @@
                 string _DalraTraStringFormula1_ = Classes.Functions.GetString(string.Concat(new string[]{"Select TheDalraTraStringFormula1 from Administration where 1=1 and  Title = '", safeTitle, "' and ( TheDalraTraStringFormula1 is not null or  TheDalraTraStringFormula1 <> '')"}), (DataAccessingType)0);
                 // The stored formula runs before the report text, which runs whether or not a
                 // title matched.
-                if (!_DalraTraStringFormula1_.NoText()) _DalraTraStringFormula1_.ExcuteThis();
+                if (!_DalraTraStringFormula1_.NoText())
+                {
+                    _DalraTraStringFormula1_.ExcuteThis();
+                    formulaRan = true;
+                }
             }
             ReportText.ExcuteThis();
+            return formulaRan;
         }
 
         
+        private string BuildRunSummary(int PairsRun, int FormulasRun, string IncompleteNote)
+        {
+            return "تم النسخ"
+                + Environment.NewLine + "عدد الصفوف المنفذة: " + PairsRun.ToString()
+                + Environment.NewLine + "عدد المعادلات المنفذة: " + FormulasRun.ToString()
+                + IncompleteNote;
+        }
+
+
         private void ProcessAdministrationRecord(string Text)
         {
 
